Anchors can only be measured at three places: the weld tip, the end of the inner shank and the end of the embedment. On a long anchor nothing in between can be snapped to. Let a caller ask for the embedment to be split into a number of equal parts, with a snap point at each division. Refuse a count below one, add nothing where there is no embedment, and keep today's three points as the default.

GetMeasuringSnapPoints always builds exactly three points. The first lies at minus half the plate thickness, the second adds InnerLengthOfShank, and the third adds EmbedmentLength on top. The embedment is usually the longest stretch of the anchor, yet it is represented only by its two ends. Anyone who wants to measure to the middle of it has to work out the depth again outside this class, and that means knowing the plate offset and the shank length that the method already combines.

I want the caller to pass a number of equal divisions for the embedment. A list of free depths would be more flexible, but the caller would then have to know that depths count from mid-thickness, which is exactly the knowledge this class should keep to itself. Always adding a midpoint would be simpler still, but it would change what existing callers receive. The anchor presenter calls the method without arguments and probably relies on the order of the three points, so the parameterless form has to keep its result. I make it ask for one division, so there is a single calculation of the depths and not two that can drift apart.

The values in the existing comment make a good check: a plate 0.02 thick, a shank of 0.05 and an embedment of 0.3. Today the depths are -0.01, 0.04 and 0.34, and there is no way to get anything else. With one division they stay -0.01, 0.04 and 0.34. With three divisions they become -0.01, 0.04, 0.14, 0.24 and 0.34. The extra points sit between the shank end and the anchor end, so the list still runs in order along the axis, with the weld tip first and the embedment end last.

Two edge cases need a decision. A count of zero or less has no sensible meaning, so I throw ArgumentOutOfRangeException before computing anything; silently treating it as one would hide a caller's mistake. When the embedment is zero, every division would fall on the shank end, so I leave the intermediate points out. The final point is still returned in that case, coinciding with the shank end as it does now, because the default must go on giving three points. I also keep returning an array, so the concrete type behind the read-only list does not change.

The comment at the top of the file speaks of three measuring snap points and needs rewording, since there can now be more. Tests should pin the default call to the same three positions, three divisions to the five depths above within a small tolerance, a zero embedment with several divisions to three points, and a count of zero to the exception. Comparing with a tolerance matters because the intermediate depths come from a floating-point division.

@@ -1,8 +1,8 @@
 /*
  * Places an anchor in 3D by taking its position in the fastener grid, adding a depth along the
  * grid's local Z axis and transforming the result to global coordinates. Depths are measured from
- * the mid-thickness of the first connected part's plate. The insertion point and the three
- * measuring snap points all go through PointAtDepth.
+ * the mid-thickness of the first connected part's plate. The insertion point and all measuring
+ * snap points, including the optional ones along the embedment, go through PointAtDepth.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -34,16 +34,40 @@
 
         public override System.Collections.Generic.IReadOnlyList<IPoint3D> GetMeasuringSnapPoints()
         {
+            return GetMeasuringSnapPoints(1);
+        }
+
+        // Splits the embedment into equal parts and adds a snap point at each division.
+        public System.Collections.Generic.IReadOnlyList<IPoint3D> GetMeasuringSnapPoints(int embedmentDivisions)
+        {
+            if (embedmentDivisions < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(embedmentDivisions));
+            }
+
             // Example: a plate 0.02 thick, a shank of 0.05 and an embedment of 0.3 give snap
-            // depths of -0.01, 0.04 and 0.34.
+            // depths of -0.01, 0.04 and 0.34. Three divisions add 0.14 and 0.24 before the last.
             double depthOfWeldTip = -Grid.ConnectedParts[0].Plate.Thickness / 2;
+            double depthOfShankEnd = depthOfWeldTip + InnerLengthOfShank;
+            double embedmentLength = EmbedmentLength;
 
-            return  new[]
+            var points = new System.Collections.Generic.List<IPoint3D>
             {
                 PointAtDepth(depthOfWeldTip),
-                PointAtDepth(depthOfWeldTip + InnerLengthOfShank),
-                PointAtDepth(depthOfWeldTip + InnerLengthOfShank + EmbedmentLength)
+                PointAtDepth(depthOfShankEnd)
             };
+
+            // Without an embedment the divisions would all fall on the end of the shank.
+            if (embedmentLength > 0.0)
+            {
+                for (int i = 1; i < embedmentDivisions; i++)
+                {
+                    points.Add(PointAtDepth(depthOfShankEnd + embedmentLength * i / embedmentDivisions));
+                }
+            }
+
+            points.Add(PointAtDepth(depthOfShankEnd + embedmentLength));
+            return points.ToArray();
         }
 
         private double EmbedmentLength
